When the sales-detail query fails, callers cannot find out why, and often cannot tell that it failed at all. A rejected or missing reply comes back as an empty list, exactly like a user with no sales. On the asynchronous path an exception is only logged, so the caller waits for a callback that never comes. Callers of both the synchronous and the asynchronous query should be able to opt in to learning that the query failed, with a readable reason. Callers that do not ask for this must get exactly what they get today.

The query has more outcomes than its return value can express. The header comment names three shapes: null when no user is logged in, an empty list when the reply is missing or carries a negative RetCode, and the server's collection otherwise. The middle one is the trouble, because an empty list is also the honest answer for a user who has sold nothing. A window filled from that list shows no rows in both cases, and only the log knows which it was.

The asynchronous path adds a second gap. The pool-thread method casts its state, runs the query and invokes the callback inside a single try, and its catch only writes the exception message to the log. If the query throws, the callback never runs. A caller that has put up a waiting indicator has no signal on which to take it down, and nothing to tell the user.

The information exists already; it just stops at the logger. Each failing branch in the query composes a text: one for the missing user, one for the empty reply, and one formatted from RetMessage and RetCode. So I want the query to hand that same text outwards as well as log it. Reusing the logged wording means that what a user reads out and what stands in the log agree, and no second set of messages has to be maintained.

The obvious shortcut is to return null for every failure, or to throw. I reject both. Null already means no logged-in user or a caught exception, so widening it still gives no reason, and it would change what present callers receive for a rejected reply. Throwing from the query would make the pool-thread method skip the callback in cases where it currently delivers a list. Existing callers need the old results untouched, so the reason has to travel beside the list, and only to those who ask for it.

For the synchronous side that means an overload with an out string. It is null when the query succeeds and holds the reason otherwise, while the returned list is the same as from the parameterless method, which now delegates to it and discards the text. In the catch I set the reason to the exception's message before logging, so an exception is reported in the same way as a refused reply. A successful query with no rows leaves the reason null, which is precisely the distinction that is missing now.

For the asynchronous side I add an overload that takes a second callback receiving a string. I considered passing a combined result object to the existing callback, but that callback gets the list itself as its object argument, and a different type there would break whoever casts it. The sales-detail view passes a one-argument lambda that fills its order window from that object. Because the new overload needs two arguments, that call still binds to the original method, and it still receives the list.

The second callback has to reach the pool thread somehow. The state object is assigned only its CallBack here, and its type belongs to a shared namespace, so I would rather not ask for a new member on it. A lambda that captures the failure callback and forwards the state is enough. The state object and its cast stay as they are.

The pool-thread method then needs a clearer structure. With one try around everything, an exception from the query and one from the caller's own callback look identical. Reporting both as a failed query would be wrong: if the list arrives and the caller's code throws while displaying it, the query did succeed, and the caller would get both notifications for one request. I therefore put the cast and the query in one try and the delivery of the list in another. An exception in the first is logged and reported; an exception in the second is only logged, as it is now.

Take a reply that includes a ResultList but whose RetCode is -3 and whose RetMessage is "busy". Today the asynchronous callback receives an empty list, and the text "销售明细查询出错：busy(-3)" goes to the log alone. With the new overload and a failure callback, that callback receives the very same text and the list callback is not invoked. Through the one-argument method the failure callback is null, so the condition guarding the early return is false and the empty list is delivered as before.

Now take a reply with RetCode 0 and an empty ResultCollection. The negative check does not match, the reason stays null, and the list callback receives the empty collection in either overload. If instead the request throws with the message "timeout", the present code logs "timeout" and falls silent; the new overload logs it and also passes "timeout" to the failure callback, while the one-argument method still only logs.

The failure callback is foreign code running on a pool thread, where an unhandled exception can take the process down. I call it through a small helper that ignores a null callback and logs anything the callback throws. It runs on the same pool thread as the list callback, so a caller that touches controls from it must probably marshal to the UI thread, just as it must for the list.

One case I leave alone on purpose is a null list callback. The method's comment says it logs and queues nothing then, and that is a programming mistake rather than a failed query, so the new overload keeps the rule even when a failure callback is supplied. I say so in its documentation. The comments on the pool-thread method and the header need to be brought up to date too, since skipping the callback in silence is no longer the whole story.

Tests should pin down the compatibility first: the one-argument asynchronous method still delivers null for a missing user and a list for a negative RetCode, and still stays quiet when the query throws. For the new overloads, each of those three cases should yield a non-null reason, with exactly one of the two callbacks invoked. Two more are worth having: an empty successful result must give a null reason, and a list callback that throws must not trigger the failure callback.

@@ -6,6 +6,8 @@
  * result shapes: null when no user is logged in, an empty list when the reply is missing or
  * carries a negative RetCode, and the server's collection otherwise. Exceptions are logged: the
  * sync wrapper returns null, and the async worker skips the callback.
+ * Both paths also have an overload that tells the caller why a query failed. The reason is the
+ * text that goes to the log, and it is null when the query succeeded, even without any rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,24 @@
         /// </summary>
         public List<SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleTradeResultCollectionVO.CommodityHistradedetailQueryResultCollectionVO> CommodityHistradedetailQueryBySync()
         {
-            try
-            {
-                return CommodityHistradedetailQuery();
-            }
-            catch (Exception ex)
-            {
+            string failureMessage;
+            return CommodityHistradedetailQueryBySync(out failureMessage);
+        }
+
+        /// <summary>
+        /// Returns the same list as the overload without parameters and also tells why a query
+        /// failed.
+        /// </summary>
+        /// <param name="failureMessage">The reason of the failure, or null when the query succeeded</param>
+        public List<SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleTradeResultCollectionVO.CommodityHistradedetailQueryResultCollectionVO> CommodityHistradedetailQueryBySync(out string failureMessage)
+        {
+            try
+            {
+                return CommodityHistradedetailQuery(out failureMessage);
+            }
+            catch (Exception ex)
+            {
+                failureMessage = ex.Message;
                 SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
                 return null;
             }
@@ -38,6 +52,16 @@
         /// </summary>
         /// <param name="callback"></param>
         public void CommodityHistradedetailQueryByAsync(WaitCallback callback)
+        {
+            CommodityHistradedetailQueryByAsync(callback, null);
+        }
+
+        /// <summary>
+        /// 销售明细异步查询，查询失败时通过failureCallback通知调用方
+        /// </summary>
+        /// <param name="callback">Gets the list. It is required even when failureCallback is given</param>
+        /// <param name="failureCallback">Gets the reason of a failed query in place of callback; may be null</param>
+        public void CommodityHistradedetailQueryByAsync(WaitCallback callback, Action<string> failureCallback)
         {
             // With a null callback there is nobody to report to, so the method logs and queues
             // nothing.
@@ -51,15 +75,17 @@
             // shared memory data.
             WaitCallStateVO waitCallbackStateVO = new WaitCallStateVO();
             waitCallbackStateVO.CallBack = callback;
-            ThreadPool.QueueUserWorkItem(new WaitCallback(CommodityHistradedetailQueryState), waitCallbackStateVO);
-        }
-
-        /// <summary>
-        /// Runs on a pool thread. On success the callback gets the list, possibly null or empty. On
-        /// an exception, including one raised by the callback itself, the error is only logged and
-        /// the callback is not called again.
-        /// </summary>
-        private void CommodityHistradedetailQueryState(object o)
+            // The failure callback is captured by the lambda and travels beside the state.
+            ThreadPool.QueueUserWorkItem(o => CommodityHistradedetailQueryState(o, failureCallback), waitCallbackStateVO);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. With a failure callback, a failed query is reported there and the
+        /// callback is not called. Without one, the callback gets whatever list the query returned,
+        /// possibly null or empty, and an exception in the query is only logged. An exception raised
+        /// by either callback is only logged, and no callback is called again.
+        /// </summary>
+        private void CommodityHistradedetailQueryState(object o, Action<string> failureCallback)
         {
             if (o == null)
             {
@@ -67,12 +93,31 @@
                 return;
             }
 
+            WaitCallStateVO waitCallbackStateVO;
+            List<SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleTradeResultCollectionVO.CommodityHistradedetailQueryResultCollectionVO> commodityHistradedetailQueryResultCollectionVOList;
+            string failureMessage;
             try
             {
                 // The cast is inside the try, so a state of the wrong type ends up in the log.
-                WaitCallStateVO waitCallbackStateVO = (WaitCallStateVO)o;
-                List<SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleTradeResultCollectionVO.CommodityHistradedetailQueryResultCollectionVO> commodityHistradedetailQueryResultCollectionVOList = CommodityHistradedetailQuery();
-
+                waitCallbackStateVO = (WaitCallStateVO)o;
+                commodityHistradedetailQueryResultCollectionVOList = CommodityHistradedetailQuery(out failureMessage);
+            }
+            catch (Exception ex)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
+                ReportFailure(failureCallback, ex.Message);
+                return;
+            }
+
+            if (failureMessage != null && failureCallback != null)
+            {
+                ReportFailure(failureCallback, failureMessage);
+                return;
+            }
+
+            // A separate try, so that an error in the callback is not reported as a failed query.
+            try
+            {
                 waitCallbackStateVO.CallBack(commodityHistradedetailQueryResultCollectionVOList);
 
             }
@@ -83,16 +128,41 @@
         }
 
         /// <summary>
+        /// Passes the reason to the failure callback, if there is one. An exception raised by that
+        /// callback is logged and does not leave the pool thread.
+        /// </summary>
+        private void ReportFailure(Action<string> failureCallback, string failureMessage)
+        {
+            if (failureCallback == null)
+            {
+                return;
+            }
+
+            try
+            {
+                failureCallback(failureMessage);
+            }
+            catch (Exception ex)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
         /// 销售明细查询
         /// </summary>
+        /// <param name="failureMessage">The logged reason of a failure, or null on success</param>
         /// <returns></returns>
-        private List<SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleTradeResultCollectionVO.CommodityHistradedetailQueryResultCollectionVO> CommodityHistradedetailQuery()
-        {
+        private List<SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleTradeResultCollectionVO.CommodityHistradedetailQueryResultCollectionVO> CommodityHistradedetailQuery(out string failureMessage)
+        {
+            failureMessage = null;
+
             // Without a logged-in user the method returns null before any request is built.
             SYSCommon.VO.CommonVO.UserInfoVO userInfoVO = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfoVO == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("销售明细查询出错，用户信息为空");
+                failureMessage = "销售明细查询出错，用户信息为空";
+                SaleMemoryData.GetInstance().SaleLogger.Error(failureMessage);
                 return null;
             }
 
@@ -112,14 +182,16 @@
             // replies that include a ResultList.
             if (commodityHistradedetailQueryResponseVO == null || commodityHistradedetailQueryResponseVO.ResultList == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("销售明细查询出错：返回包为空");
+                failureMessage = "销售明细查询出错：返回包为空";
+                SaleMemoryData.GetInstance().SaleLogger.Error(failureMessage);
             }
             else if (commodityHistradedetailQueryResponseVO.Result.RetCode < 0)
             {
                 SaleMemoryData.GetInstance().SetRetMessage("SaleTrader", commodityHistradedetailQueryResponseVO.Result);
-                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("销售明细查询出错：{0}({1})",
+                failureMessage = string.Format("销售明细查询出错：{0}({1})",
                     commodityHistradedetailQueryResponseVO.Result.RetMessage,
-                    commodityHistradedetailQueryResponseVO.Result.RetCode.ToString()));
+                    commodityHistradedetailQueryResponseVO.Result.RetCode.ToString());
+                SaleMemoryData.GetInstance().SaleLogger.Error(failureMessage);
             }
             else
             {
